The console host takes every step from the command line, so any walk through more than a couple of screens becomes one long argument list that can't be saved, commented or reused. Runs should also be able to come from a text file with one step per line, with blank lines and # comment lines ignored, and a file able to pull in other files. Steps should also be readable from standard input. The scene's name may come from a script too. Plain arguments must keep working exactly as they do today.

Today `Main` treats its arguments as the whole run. `args[0]` goes straight to `Application.LoadLevel`, and every later argument goes to `Step`, followed by `Play` for the frames and the screen dump. `Step` knows two shapes: `field=value` for a field of `GameInfo`, or a name that it looks up with `GameObject.Find` and sends `OnClick` to. Nothing else exists. A longer walk has to be typed in full each time, such as GameStart, startBtn, fightBtn, then a few field settings and a couple of button presses. There is no place to keep it and no way to annotate it. The callers I know of pass short literal arrays, which fit that model, but a person driving the host by hand has no better option.

Two cases show what happens today. Take `Main(new[] { "@run.txt" })`, where run.txt holds the lines "# reborn check", "Game", "life=25", a blank line and "rebornBtn". The first argument is handed to `LoadLevel` as a scene name. As the comment on `builders` says, the missing key then throws `KeyNotFoundException` inside `RunFrame`. Now take `Main(new[] { "GameStart", "-" })`. `Step` prints "> -", finds no active GameObject of that name and prints "no active GameObject -". Neither is useful, so claiming both shapes costs nothing real. No builder names an object "-" or anything starting with "@".

The need sits in this file, because it is the part that turns arguments into a run. What I want is an expansion pass that turns the arguments into the list of steps before any frame runs. A plain argument stays one step. `@path` stands for the steps in that file. `-` stands for the lines read from standard input. The run then loads the first expanded step as the scene and performs the rest through `Step` and `Play`, as now.

I expand everything up front rather than while the run goes, for two reasons. First, it lets the scene's name itself come from a script, since `LoadLevel` needs the first step before anything runs. Second, a missing script file is reported with "no script file" plus the path before the first screen is printed, so a typo doesn't hide among a thousand frames of output. The cost is that the stdin form must reach end of input before the first frame. I accept that, because this host prints a batch of screens and is not an interactive prompt.

I keep `Step` unchanged. I considered letting `Step` recognise `@path` itself, so a script could be run in the middle of a run. But `Step` is also called directly by code that clicks or sets exactly what it passes, and giving it a third meaning would change what those callers get for odd names. It would also leave the first scene name outside the mechanism. So the expansion lives beside `Main`, and `Step` gets a summary saying that it receives steps already expanded.

The script format stays minimal so it can't collide with step syntax. Each line is trimmed, which also covers stray `\r` and trailing blanks. A line that is empty after trimming, or that starts with `#`, is left out. Everything else goes through the same expansion, so a line may itself be `@other.txt` or `-`. I don't support comments after a step on the same line. A `#` inside a value would then need escaping, and nothing gains from it.

Relative paths need a rule. On the command line, `@run.txt` is resolved against the working folder, which is what a shell user expects and what `File.Exists` does with a relative path anyway. Inside a script, a relative path is combined with that script's own folder, taken from `Path.GetFullPath` of the script. A set of scripts can then include each other wherever it is run from. `Path.Combine` keeps a rooted second part as it is, so absolute paths inside scripts work without a special case. Lines read from standard input have no folder, so they resolve like command-line arguments.

A file can name itself, or two files can name each other. Without a limit, that recursion would overflow the stack, or for `-` inside stdin simply read nothing more. I add a depth constant next to `framesPerStep` and stop with a "script too deep" message past eight levels of nesting, skipping that one include. I chose a depth limit over tracking visited paths on purpose. Including the same small file twice in sequence, for example a "close all popups" script, is legitimate, and a visited set would forbid it.

Error handling follows the style `Step` already uses for an unknown click. It prints a message and goes on instead of throwing. The one place that still throws is the same as before. If expansion leaves no steps at all, the host indexes the first step of an empty run. I deliberately convert the list to an array before that, so the failure stays an `IndexOutOfRangeException`, exactly as with empty `args` today, rather than becoming `ArgumentOutOfRangeException` from `List<T>`. The comment above it is reworded, because it now speaks of the expanded steps rather than `args`.

With the new lines, the first case expands to the steps "Game", "life=25" and "rebornBtn". The comment line and the blank line are skipped. The scene loads and prints as `== Game`, then "> life=25" sets the field, then "> rebornBtn" clicks, each followed by its screen. That is the same output as `Main(new[] { "Game", "life=25", "rebornBtn" })`. In the second case, `GameStart` loads, then whatever lines stdin holds become steps in order. If stdin is empty, the run ends after the GameStart screen.

Nothing changes for plain arguments. `Main(new[] { "GameStart" })` expands to the single step "GameStart". `{ "Game", "life=25", "bosslife=0.5", "xpValue=250", "score=777" }` expands to the same five strings untouched, because only lines read from scripts are trimmed and only `-` or a leading `@` trigger reading. The output for every existing invocation therefore stays byte for byte the same, and so do the screens that code inspecting `Program.scene` afterwards finds.

Besides the new methods and the reworked loop in `Main`, a few comments would otherwise become false. The file header says the host takes its steps from the arguments. The summary on `Main` lists only two argument shapes. The remark on `args[0]` names the wrong thing once expansion is in place. I update all three and add the `System.IO` import for `File`, `Path`, `Directory`-free path handling and `TextReader`. `Console.In` is a `TextReader`, so stdin and files share one reading loop.

A test should pin down several things. A script file gives the same output as the equivalent arguments. `#` lines and blank lines are ignored, and surrounding spaces on a line are trimmed. A nested `@` inside a script resolves next to that script, not next to the working folder. A missing file prints "no script file" and the run continues with the other steps. A self-including file prints "script too deep" and terminates. A test should also check that an empty expansion still throws `IndexOutOfRangeException`, and that existing plain-argument runs print exactly what they print now.

@@ -1,8 +1,10 @@
 // The start: a console host that does the engine's part on the stand-in of stubs/. It builds each
-// scene in code when it is loaded, takes its steps from the arguments and prints each screen.
+// scene in code when it is loaded, takes its steps from the arguments or from script files named
+// there and prints each screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	const int framesPerStep = 1000;
 	/// <summary>
+	/// How deeply script files may name other script files; a file that names itself stops here
+	/// with a message instead of reading forever.
+	/// </summary>
+	const int maxScriptDepth = 8;
+	/// <summary>
 	/// The loaded scene's GameObjects.
 	/// </summary>
 	public static List<GameObject> scene = new List<GameObject>();
@@ -35,23 +42,39 @@
 
 	/// <summary>
 	/// Arguments: the first scene's name, then steps: the name of a GameObject to click, or
-	/// field=value for a field of the current run.
+	/// field=value for a field of the current run. Any argument may instead be @path, which stands
+	/// for the steps written one per line in that file, or -, which stands for the lines read from
+	/// standard input; so the scene's name may come from a script as well. In a script, blank
+	/// lines and lines starting with # are skipped.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		// LoadLevel only records the name, so the clear and the build happen in the first
 		// RunFrame, after the old objects are marked destroyed and before any Start runs.
 		Application.levelLoader = level => { scene.Clear(); builders[level](); };
-		// args must hold at least the first scene's name, or this throws IndexOutOfRangeException.
-		Application.LoadLevel(args[0]);
+		// Scripts are read in full before the first frame, so a missing file is reported before
+		// any screen is printed.
+		List<string> expanded = new List<string>();
+		foreach (string arg in args)
+		{
+			Expand(arg, null, 0, expanded);
+		}
+		// The steps must hold at least the first scene's name, or this throws
+		// IndexOutOfRangeException; an array keeps that exception the same as for empty args.
+		string[] steps = expanded.ToArray();
+		Application.LoadLevel(steps[0]);
 		Play();
-		for (int i = 1; i < args.Length; ++i)
-		{
-			Step(args[i]);
+		for (int i = 1; i < steps.Length; ++i)
+		{
+			Step(steps[i]);
 			Play();
 		}
 	}
 
+	/// <summary>
+	/// Runs one step that Main has already expanded, so @path and - never reach here; a caller
+	/// that steps directly clicks or sets exactly what it passes.
+	/// </summary>
 	public static void Step(string step)
 	{
 		Console.WriteLine("> " + step);
@@ -79,6 +102,70 @@
 		else
 		{
 			Console.WriteLine("no active GameObject " + step);
+		}
+	}
+
+	/// <summary>
+	/// Appends one step to steps, or, for @path and -, the steps of that script. A relative path
+	/// inside a script is taken from that script's folder; on the command line or from standard
+	/// input, where folder is null, from the working folder.
+	/// </summary>
+	static void Expand(string step, string folder, int depth, List<string> steps)
+	{
+		bool fromStdin = step == "-";
+		if (!fromStdin && !step.StartsWith("@", StringComparison.Ordinal))
+		{
+			steps.Add(step);
+			return;
+		}
+		// Counting depth rather than remembering files lets one script include the same small
+		// script twice in a row, while a file that includes itself still ends.
+		if (depth >= maxScriptDepth)
+		{
+			Console.WriteLine("script too deep " + step);
+			return;
+		}
+		if (fromStdin)
+		{
+			ReadScript(Console.In, null, depth, steps);
+			return;
+		}
+		string path = step.Substring(1);
+		if (folder != null)
+		{
+			// Combine keeps a rooted path as it is, so absolute paths need no special case.
+			path = Path.Combine(folder, path);
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script file " + path);
+			return;
+		}
+		using (StreamReader reader = File.OpenText(path))
+		{
+			ReadScript(reader, Path.GetDirectoryName(Path.GetFullPath(path)), depth, steps);
+		}
+	}
+
+	/// <summary>
+	/// Reads a script to its end, one step per line; each line is expanded in turn, so it may name
+	/// another script.
+	/// </summary>
+	static void ReadScript(TextReader reader, string folder, int depth, List<string> steps)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			// Trimming also drops a stray \r and trailing blanks, which would otherwise become part
+			// of a GameObject name or a field value.
+			line = line.Trim();
+			// Blank lines and lines starting with # are left out, so a script can be spaced and
+			// explained.
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Expand(line, folder, depth + 1, steps);
 		}
 	}
 
